When an awaited callback never arrives, the test helpers fail badly. The wait runs out quietly, and the failure then shows up as a bare "Sequence contains no matching element". Failures should name the missing callback and show what the page printed instead.

Until keeps calling s.Host.Wait(50) and gathering s.Take() until every prefix has been seen or 5 s have passed. Either way it simply returns the lines. Nothing marks a timeout. Arg then calls lines.First on the "callback name " prefix. If the line is missing, First throws InvalidOperationException with no mention of which callback was wanted or what came instead. A test that waits with Until(s, "callback onOpen ") and ignores the result does not fail at all when onOpen never comes. It goes on and breaks later, somewhere less clear. Arg is also used right after s.Call, so a missing callback line there gives the same opaque error.

I want both helpers to fail where the problem happens, with a readable message. After the loop, Until works out which prefixes no line starts with. It asserts that none are missing, and the message lists those prefixes and all lines printed. Arg uses FirstOrDefault and asserts the line is not null, naming the callback and listing the lines, before it parses. I use xunit's Assert.True with a message because the file already depends on xunit. Wrapping Until's result in a new exception type would add machinery that no test needs.

Every caller of Until today expects its prefixes to appear, including the calls that drop the result. So the new assertion only turns silent timeouts into failures and loosens nothing. Until still returns the same lines when all prefixes are found. Arg still returns Session.Json(line, prefix)[0] for the same line. Arg enumerates lines twice on failure, which is harmless for the lists that s.Call and Until probably return. The summary on Until has to say that it now fails when a prefix never appears.

Take Until(s, "callback onOpen ") where the page prints only "callback connected [{\"success\":false}]". Today that returns one line after 5 s and the test carries on. Next it asserts with the message: No line starting with "callback onOpen " within 5 s; printed: callback connected [{"success":false}]. Take Arg on lines that lack "callback sent ". Today it throws "Sequence contains no matching element". Next it fails with "No callback sent line among: …" followed by the lines.

@@ -76,7 +76,10 @@
             return server;
         }
 
-        /// <summary>Runs renderer tasks until a line starts with each prefix (at most 5 s); the lines printed meanwhile.</summary>
+        /// <summary>
+        /// Runs renderer tasks until a line starts with each prefix (at most 5 s), and fails the
+        /// test naming the missing prefixes if one never appears; the lines printed meanwhile.
+        /// </summary>
         private static List<string> Until(Session s, params string[] prefixes)
         {
             var lines = new List<string>();
@@ -91,13 +94,21 @@
                 s.Host.Wait(50);
                 lines.AddRange(s.Take());
             }
+            // A prefix that never appeared fails here, with what was awaited and what was printed,
+            // instead of surfacing later as an unrelated error from Arg or a later assertion.
+            var missing = prefixes.Where(p => !lines.Any(l => l.StartsWith(p))).ToArray();
+            Assert.True(missing.Length == 0, $"No line starting with {string.Join(", ", missing.Select(p => "\"" + p + "\""))} within 5 s; printed: {string.Join(" | ", lines)}");
             return lines;
         }
 
         private static JToken Arg(IEnumerable<string> lines, string callback)
         {
-            // Parses the first line printed for that callback and returns its first argument.
-            return Session.Json(lines.First(l => l.StartsWith("callback " + callback + " ")), "callback " + callback + " ")[0];
+            // Parses the first line printed for that callback and returns its first argument. A
+            // missing line fails the test with the callback's name and the lines that were printed.
+            var prefix = "callback " + callback + " ";
+            var line = lines.FirstOrDefault(l => l.StartsWith(prefix));
+            Assert.True(line != null, $"No {prefix.Trim()} line among: {string.Join(" | ", lines)}");
+            return Session.Json(line, prefix)[0];
         }
 
         /// <summary>
